The chase camera only turns a building transparent when it stands within 4 units in front of the camera, and only one building at a time. With the target further away, anything beyond that, or a second building behind the first, hides it. Every building between the camera and the target should turn transparent and get its own shader back once it is out of the way. Buildings within 4 units ahead must still count when the target is nearer. Disabling the camera should leave no building transparent, and a missing target or a destroyed building should not end the check.

The check that keeps the target visible wakes every half second and casts one ray from the camera along its view direction, 4 units long, against layerMask. Whatever it hits first is looked up for a Renderer on the object itself, then its parent, then its grandparent, and that renderer gets the transparent shader. The target plays no part in the length of the ray, although the point of the check is to see the target.

The second limit is the bookkeeping. There is one oldRenderer and one oldShader, so at most one building can be transparent. When a different one is hit, the earlier one gets its shader back before the new one changes. Even a longer ray would not help on its own: Physics.Raycast reports only the nearest hit, and the two fields have no room for a second building.

Take a camera at the origin looking along z, a target 10 units ahead, and two buildings whose near faces are at 3 and 7. Today the ray ends at 4, so the building at 3 turns transparent and the one at 7 stays solid, still hiding the target. If only the building at 7 exists, nothing is hit, the else branch finds no oldRenderer, and nothing happens at all.

With a reach that follows the target, the same scene gives the larger of 4 and 10, so the ray is 10 units long. Collecting every hit yields both renderers, and both turn transparent in the same pass. If the camera then moves so that only the building at 7 is in the way, the next pass restores the one at 3 and leaves the other alone, because it is already recorded.

I keep 4 as a lower bound instead of using the bare distance. The header comment says that one mode copies the target's pose, and there the distance is 0; a ray of that length would find nothing, while today a building 3 units ahead does turn transparent. The same goes for a target 3 units away with a wall at 3.5. Taking the maximum means that no building the present ray reaches is lost.

I also considered aiming the ray at the target rather than along transform.forward. That breaks down in the static mode, where there is no direction to aim in. When the camera trails the target it probably faces it anyway, so the two directions nearly coincide. Keeping the view direction keeps the meaning of the existing check, at the price that a camera not facing its target tests what is in the middle of the screen instead of the exact line to the target.

For the bookkeeping I want a map from renderer to original shader, which replaces the two fields. System.Collections.Generic is probably imported already, since it is standard in such scripts, and I will confirm that before relying on it. Two parallel lists would also work, but then removal has to keep them in step. The map answers the one question that matters: whether this renderer has already been changed, and to what it should go back.

That question matters because of a trap: if a building already on the transparent shader were recorded again on the next pass, its saved shader would be the transparent one and the real one would be lost. So a renderer is only recorded when the map does not hold it. Several colliders can also lead to the same parent renderer, so I collect each renderer once, before any shader is touched.

The lookup through object, parent and grandparent stays as it is, but each of its three branches currently carries its own copy of the swap logic. Each branch should only note the renderer it found. The decision about restoring and changing shaders then happens once, after all hits are known. This also separates finding what is in the way from acting on it, which the multi-building case needs anyway.

One result changes as a consequence. Today, if the ray hits something with no Renderer on any of the three levels, neither the swap nor the else branch runs, so the previous building stays transparent. Once the pass compares what is recorded with what is actually in the way, that building gets its shader back. This matches the stated rule that a building is restored when it no longer blocks, so I accept it.

OnDisable only stops the coroutine today, which leaves the current building transparent for as long as the camera is off, and for good if the camera never returns. With several buildings at once that would be more visible. Restoring everything there means that the same restoring step must be callable from outside the coroutine, with nothing counted as being in the way. After enabling again, the first pass comes half a second later and records buildings afresh.

Destroyed buildings need care. If the recorded renderer is destroyed today, it compares equal to null while oldShader is still set, so the next renderer hit falls to the second branch, reads oldRenderer.gameObject and throws, which ends the coroutine. In the new form the restoring step skips the shader assignment for a destroyed renderer but still drops its entry. It walks over a copy of the keys, because removing entries while enumerating the map itself would throw.

A missing target is the other way to end the loop. The present code reads target.position every pass only to compute loc, and loc is never used for the ray. Without a target that line throws and no building is handled again until the component is re-enabled. I drop the computation and consult the target only for the length of the ray; without one, the ray keeps its 4 units. Both the class summary and the comment on the coroutine speak of a single building, so they have to change too.

A play mode test should pin down the example with faces at 3 and 7 and a target at 10: both transparent after one pass, each back on its own shader when cleared, with two different original shaders so that a mix-up shows. Further cases are a wall at 3 with the camera on the target, two passes over the same building followed by a restore, disabling while two are transparent, and destroying one of them between passes. I leave the half-second rhythm and the use of the renderer's first material as they are, since neither causes the problem.

@@ -2,8 +2,9 @@
  * Drives a chase camera for target in LateUpdate, with three modes: it copies the target's pose
  * (isStatic), trails behind it with smoothed yaw, height, distance and field of view, or stays put
  * while 3D mode lets drag input orbit it. Building-layer raycasts shape both modes. A short ray
- * behind the camera can freeze it near a wall, and a coroutine every half second gives a building
- * in front of the camera the transparent shader, restoring it once the view clears.
+ * behind the camera can freeze it near a wall, and a coroutine every half second gives each
+ * building between the camera and the target the transparent shader, restoring it once it is out
+ * of the way or the camera is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 	private bool isMoving = true;
 	
 	public Shader transparent;
-	private Shader oldShader;
-	private Renderer oldRenderer;
+	// Every renderer now on the transparent shader, with the shader it had before.
+	private Dictionary<Renderer, Shader> fadedBuildings = new Dictionary<Renderer, Shader>();
 	
 	public Transform target;
 	private Transform targetTrailer;
@@ -142,6 +143,28 @@
 	void OnDisable()
 	{
 		StopCoroutine ("CheckColliders");
+		RestoreBuildings (new List<Renderer> ());
+	}
+
+	/// <summary>
+	/// Gives every transparent building that is not in blocking its original shader back.
+	/// </summary>
+	void RestoreBuildings(List<Renderer> blocking)
+	{
+		// Entries are removed on the way, so this walks over a copy of the keys.
+		foreach(Renderer rend in new List<Renderer>(fadedBuildings.Keys))
+		{
+			if(blocking.Contains(rend))
+			{
+				continue;
+			}
+			// A building destroyed while transparent only has to be forgotten.
+			if(rend != null)
+			{
+				rend.material.shader = fadedBuildings[rend];
+			}
+			fadedBuildings.Remove(rend);
+		}
 	}
 
 	public void Init (GameObject v)
@@ -150,46 +173,35 @@
 	}
 
 	/// <summary>
-	/// Keeps at most one building renderer on the transparent shader, holding its original shader
-	/// in oldShader for restoring.
+	/// Keeps every building in the way on the transparent shader, holding the original shaders in
+	/// fadedBuildings for restoring.
 	/// </summary>
 	IEnumerator CheckColliders()
 	{
 		while(true)
 		{		
-			RaycastHit hit;
-
 			yield return new WaitForSeconds(0.5f);
 
-			Vector3 loc = transform.InverseTransformPoint(target.position);
-			loc = loc.normalized;
-
-			loc = transform.TransformPoint(loc);
-
-			// A 4-unit ray along the view direction; the hit object, its parent or its
-			// grandparent, whichever has a Renderer first, is made transparent.
-			if(Physics.Raycast(transform.position, transform.forward, out hit, 4, layerMask))
+			// The ray reaches to the target but never less than 4 units, so a building just ahead
+			// still counts when the camera sits on the target.
+			float reach = 4;
+			if(target)
+			{
+				reach = Mathf.Max(reach, Vector3.Distance(transform.position, target.position));
+			}
+			List<Renderer> blocking = new List<Renderer>();
+
+			// All hits along the view direction; the hit object, its parent or its
+			// grandparent, whichever has a Renderer first, counts as blocking.
+			foreach(RaycastHit hit in Physics.RaycastAll(transform.position, transform.forward, reach, layerMask))
 		    {
 				GameObject go = hit.collider.gameObject;
 				Renderer goRend = go.GetComponent<Renderer> ();
 				if(goRend != null)
 				{
-					if(oldRenderer == null && oldShader == null)
+					if(!blocking.Contains(goRend))
 					{
-						oldShader = goRend.material.shader;
-						goRend.material.shader = transparent;
-						oldRenderer = goRend;
-					}
-					else if(oldRenderer.gameObject != goRend.gameObject)
-					{
-						// A different building was hit, so the earlier one gets its shader back
-						// before this one turns transparent.
-						oldRenderer.material.shader = oldShader;
-						oldShader = null;
-						oldRenderer = null;
-						oldShader = goRend.material.shader;
-						goRend.material.shader = transparent;
-						oldRenderer = goRend;
+						blocking.Add(goRend);
 					}
 				}
 				else if(go.transform.parent != null)
@@ -197,20 +209,9 @@
 					goRend = go.transform.parent.GetComponent<Renderer> ();
 					if(goRend != null)
 					{
-						if(oldRenderer == null && oldShader == null)
+						if(!blocking.Contains(goRend))
 						{
-							oldShader = goRend.material.shader;
-							goRend.material.shader = transparent;
-							oldRenderer = goRend;
-						}
-						else if(oldRenderer.gameObject != goRend.gameObject)
-						{
-							oldRenderer.material.shader = oldShader;
-							oldShader = null;
-							oldRenderer = null;
-							oldShader = goRend.material.shader;
-							goRend.material.shader = transparent;
-							oldRenderer = goRend;
+							blocking.Add(goRend);
 						}					
 					}
 					else if(go.transform.parent.parent != null)
@@ -218,31 +219,24 @@
 						goRend = go.transform.parent.parent.GetComponent<Renderer> ();
 						if(goRend != null)
 						{
-							if(oldRenderer == null && oldShader == null)
+							if(!blocking.Contains(goRend))
 							{
-								oldShader = goRend.material.shader;
-								goRend.material.shader = transparent;
-								oldRenderer = goRend;
-							}
-							else if(oldRenderer.gameObject != goRend.gameObject)
-							{
-								oldRenderer.material.shader = oldShader;
-								oldShader = null;
-								oldRenderer = null;
-								oldShader = goRend.material.shader;
-								goRend.material.shader = transparent;
-								oldRenderer = goRend;
+								blocking.Add(goRend);
 							}					
 						}					
 					}
 				}
 			}
-			else if(oldRenderer != null)
-			{
-				// Nothing blocks the view any more, so the last transparent building is restored.
-				oldRenderer.material.shader = oldShader;
-				oldShader = null;
-				oldRenderer = null;
+
+			RestoreBuildings(blocking);
+			foreach(Renderer rend in blocking)
+			{
+				// One that is already transparent must not have that shader saved as its original.
+				if(!fadedBuildings.ContainsKey(rend))
+				{
+					fadedBuildings[rend] = rend.material.shader;
+					rend.material.shader = transparent;
+				}
 			}
 		}
 	}
